The ratio timeline of a track action takes its usable range from the action's start and end frames only once, while the action is being initialised. If the action is later moved, stretched or shortened, the ratio timeline returned by GetTimeLines still reports the old range, so an editor working from it offers frames the action no longer covers and withholds ones it does. The returned ratio timeline should always cover the action's frames as they stand at the time of the call, for both cloned and uncloned requests. Asking for a clone must still leave the action's own stored timeline untouched.

Init builds the ratio timeline, sets UsefulRangeMin from StartFrame and UsefulRangeMax from EndFrame, and stores it under EPT_Action_Track_RadioTimeLine. Nothing in GetTimeLines looks at the frames again: it fetches the stored object, clones it if asked, sets Tag and Name, and returns it. The range is therefore a snapshot of whatever the frames are when Init runs, and the comment beside those assignments says as much.

That snapshot is a poor fit for an editor, where an action's place on the time axis is exactly what people change. Take an action initialised with StartFrame 0 and EndFrame 100, then moved so that it runs from 40 to 160. Today GetTimeLines(true) hands back a clone whose range is still 0 to 100: it admits 0 to 39, which the action has left, and stops at 100 although the action runs on for another 60 frames. With the change the same call returns a clone ranged 40 to 160. If the frames have not moved since Init, the assignment writes the same two values and the result is what it is now.

The natural moment to correct this is when the timeline is handed out. GetTimeLines already prepares the entry for its caller by stamping Tag and Name on it, so bringing the range up to date belongs in the same step. The alternative is to react whenever StartFrame or EndFrame changes, but those members come from the base action, which serves every kind of action and should not need to know about a ratio timeline that only tracks have. Refreshing on read also works no matter how often or in what order the two frames are set beforehand.

I want the rule for the range to exist once, so Init and GetTimeLines should share a small helper that applies the current frames to a given timeline. Init keeps doing what it does today through that helper, which means code that reads the stored timeline right after initialisation finds the same range as before. The helper is protected rather than private because KActionGlobalSFX, KActionScreenSFX and KActionPDCameraTrack all override GetTimeLines. Any of them that fetches the ratio timeline itself instead of going through the base method can then apply the same rule; whether one does still has to be checked, and I leave those classes alone here.

The order relative to cloning matters. I fit the range after the clone is taken, so with bClone true only the copy changes and the stored timeline keeps the range it had. Fitting first would make a request for a copy quietly alter the action's data. With bClone false the returned entry is the stored timeline itself, so its range does change in place. That matches what already happens to Tag and Name in that mode, but the comment there mentions only those two and has to include the range as well.

As an example of the uncloned path, suppose an action initialised over 0 to 100 is shortened to end at 50. GetTimeLines(false) currently returns the stored object with its maximum still at 100. Afterwards it returns the same object with its maximum at 50, and a later read of the stored value sees 50 too. Someone who calls only with bClone true and then reads the stored value directly still sees 100, and I state that in the method's description so nobody is surprised.

There is a typing detail. GetTimeLines works with KTimeLineBase, while Init sets the range on a KTimeLine. The helper accepts the base type and sets the range only when the object really is a KTimeLine, leaving anything else as it is. Init stores a KTimeLine, and its Clone most likely returns one as well, so the ordinary case is covered; a derived track that stores some other timeline under this key gets it back without a failed cast.

Only the two bounds are assigned. I deliberately do not move, drop or rescale keys that end up outside the new range, since deleting somebody's ratio keys because an action was shortened for a moment would be far worse than a stale bound. Callers do notice one difference, namely the range on the returned timeline once the frames have changed; the dictionary still holds a single entry with the same key, tag and name.

Tests should initialise a track, change both frames, and check that a cloned request reports the new bounds while the stored timeline keeps the old ones. A second case should make the uncloned request and check that the returned object is the stored one and carries the new bounds. A third should leave the frames alone and confirm that the range equals the one set by Init.

@@ -2,7 +2,8 @@
  * Base track action. Init reads the auto-drop-ground flag, follow mode, follow type, follow flip,
  * data track ID and update state from CommandHelper for this action's ID. It adds a usage value
  * fixed at 0 and creates a ratio timeline over the action's frames. GetTimeLines lists only that
- * ratio timeline. KActionTrackCLK derives from this class without adding anything, and the global
+ * ratio timeline, with its usable range brought up to the action's present StartFrame and EndFrame.
+ * KActionTrackCLK derives from this class without adding anything, and the global
  * effect action also builds on it.
  */
 using MovieEditor.TimeLine;
@@ -47,27 +48,53 @@
             int iUpdateState = (int)CommandHelper.GetActionProperty(ID, EnumPropertyType.EPT_ActionTrackUpdateState, 0u);
             AddKValue(EnumPropertyType.EPT_ActionTrackUpdateState, iUpdateState);
             KTimeLine RateTL = new KTimeLine();
-            // The ratio timeline's range copies StartFrame and EndFrame once, when Init runs.
-            RateTL.UsefulRangeMin = StartFrame;
-            RateTL.UsefulRangeMax = EndFrame;
+            // This is only the starting range; GetTimeLines fits it again, because StartFrame and
+            // EndFrame can change after Init.
+            FitRateRange(RateTL);
             AddKValue(EnumPropertyType.EPT_Action_Track_RadioTimeLine, RateTL);
         }
 
+        /// <summary>
+        /// Lists the ratio timeline, ranged over the frames the action covers at the time of the call.
+        /// </summary>
+        /// <param name="bClone">
+        /// True returns a copy and leaves the stored timeline, including its range, as it is.
+        /// False returns the stored timeline itself, so its range is updated in place.
+        /// </param>
         public override System.Collections.Generic.Dictionary<EnumPropertyType, KTimeLineBase> GetTimeLines(bool bClone = true)
         {
             System.Collections.Generic.Dictionary<EnumPropertyType, KTimeLineBase> tls = new System.Collections.Generic.Dictionary<EnumPropertyType, KTimeLineBase>();
 
             KTimeLineBase TL = (KTimeLineBase)this[EnumPropertyType.EPT_Action_Track_RadioTimeLine];
-            // When bClone is false the returned entry is the stored timeline, so Tag and Name are
-            // set on the action's own data.
+            // When bClone is false the returned entry is the stored timeline, so the range, Tag and
+            // Name are set on the action's own data.
             if (bClone)
             {
                 TL = (KTimeLineBase)TL.Clone();
             }
+            // Fit after cloning, so that asking for a copy never alters the stored timeline.
+            FitRateRange(TL);
             TL.Tag = EnumPropertyType.EPT_Action_Track_RadioTimeLine;
             TL.Name = "比率";
             tls.Add(EnumPropertyType.EPT_Action_Track_RadioTimeLine, TL);
             return tls;
+        }
+
+        /// <summary>
+        /// Sets the usable range of a ratio timeline to the action's present StartFrame and EndFrame.
+        /// Keys on the timeline are not touched, even when they fall outside the new range.
+        /// Derived tracks that list the ratio timeline themselves can call this as well.
+        /// </summary>
+        /// <param name="rateTL">The ratio timeline, either the stored one or a copy of it.</param>
+        protected void FitRateRange(KTimeLineBase rateTL)
+        {
+            // Any other kind of timeline is left as it is.
+            KTimeLine frameTL = rateTL as KTimeLine;
+            if (frameTL != null)
+            {
+                frameTL.UsefulRangeMin = StartFrame;
+                frameTL.UsefulRangeMax = EndFrame;
+            }
         }
     }
 
